The tests for ValidateInStructureAssociations only ever see one kind of failed association: every entry the fake server builds has a null relation and the reason "gone". A client that dropped real relations, or attached one failure's reason to another, would still pass. Please cover failures that carry a real relation, replies where each failure differs in its objects and reason, and a reply with no failures at all. The cache option should also be checked for the secondary and the relation, not just the primary. No existing check may become weaker.

The weakness starts in the Failure helper. It takes only a primary and a secondary, and fills in everything else itself: the relation is always NullModelObject.NULL_ID and the reason is always "gone". Any handler built on it can therefore only describe a failure without a relation, and all failures in a reply share the same text. The assertions inherit that limit, because a test cannot tell apart values that the server never varies.

The reply test shows the consequence. It expects the first failure's Relation to be null and the second failure's Reason to be "gone". Suppose the client mapped every relation to null, whatever the server sent. The null check would still hold, since null is the only right answer for the data supplied. Suppose instead the client read the reason of the first entry for all entries. The second reason would still be "gone", and that check would hold too.

The remedy is to let the handler decide these two values. I give Failure a relation and a reason as plain required parameters. Default values look tempting, since most calls might want the null id, but a default parameter value has to be a compile-time constant, and whether NULL_ID is one is something I would have to check. Required arguments avoid the question, and they also make each handler say outright what it sends. The helper is private, so only the calls in this class have to follow.

With that in place the existing reply test becomes sharper without changing its shape. For the line uid "line1" the handler currently yields relation NULL_ID and reason "gone", and for "line2" exactly the same pair. Afterwards the reasons are "line1 gone" and "line2 gone", and the test compares the whole array of reasons in order. The null relation check now runs over every failure instead of only the first. Both old checks are covered by the wider ones, so nothing is loosened, and the two checks on the shared primary stay where they are.

A real relation deserves its own test, because the reply test is about null relations and a null line. I send three failures. The first and third carry "relation1", the second carries the null id, and each has its own primary and reason. Putting the null relation in the middle is deliberate: if a converter shifted values by one entry, or carried the previous relation forward, the expected sequence "relation1", null, "relation1" would not come out. Comparing whole arrays of primaries, secondaries, relations and reasons also fixes the order and the number of failures in the reply.

Taking the bug from before, a client that turns every relation into null gives null, null, null for those three entries. The present assertions accept that client for the data they use, while the new comparison rejects it at the first element. The reason bug is caught in the same way: "obsolete", "obsolete", "obsolete" does not equal "obsolete", "unrelated", "cyclic".

Identity matters as much as the uid here. The reply test already expects a failure's primary to be the same instance as the object in UpdatedObjects, so I ask the same of a relation by placing "relation1" in Updated. The two failures that name it must share that instance. I also let "part1" be the primary of the first failure and the secondary of the third, so one object crosses roles within a reply. The client probably resolves all three fields through one store, which makes this the natural expectation, but it is a claim the test now states openly rather than something I can take for granted.

The opposite extreme is a reply without failures. This is what a caller gets when every association is valid, so it is arguably the ordinary case, and it is cheap to pin down: the handler returns a fresh response and the test expects FailedAssociations to be empty. Assert.Empty rejects a null collection, so the test also says that a caller may loop over the result without checking it first.

The caching test has the same narrowness in another form. It compares only the Primary of two calls, and the failure it uses has a null relation, so there is no relation object to compare. I send "relation" as a real uid there and check all three objects. With "part", "line1" and "relation" in the reply, the caching connection must give the same three instances on both calls, and the plain one must give different instances for each. Comparing a null relation with NotSame would fail outright, since two nulls are the same reference, so the real uid is necessary and not just nicer.

To keep that readable I hold the failure from each call in a local instead of calling Validate inside each assertion. That leaves two calls per connection, as now, and all three comparisons look at the same pair of replies. Repeating the inline form would have tripled the calls for no gain. The upper-case "TRUE" setting stays as it is, and the comment beside it speaks of several NotSame checks, because there are now three.

Finally, the header comment describes what the tests cover and what the helpers do, so it has to mention relations, the empty reply and the values that Failure takes. Validate needs no change: the new handlers ignore the request and decide the failures themselves, so its plain call is enough. I leave the association type of a returned failure unchecked, because the point here is the objects and the reason, and how the client exposes that type would have to be confirmed first.

@@ -1,8 +1,9 @@
 /*
  * Tests the internal Core 2010-04 ValidateInStructureAssociations call against a fake server. The
- * tests cover how a null line is sent, how failed associations in the reply map to client objects,
- * how a service fault reaches the caller and how the cache option changes object identity. Failure
- * builds one wire failure entry, and Validate makes a plain call with one line and one level.
+ * tests cover how a null line is sent, how failed associations in the reply map to client objects
+ * with and without a relation, how a reply without failures looks, how a service fault reaches the
+ * caller and how the cache option changes object identity. Failure builds one wire failure entry from
+ * its uids and reason, and Validate makes a plain call with one line and one level.
  */
 using System;
 using Teamcenter.Soa;
@@ -21,12 +22,12 @@
         private const string Port = "Internal-Core-2010-04-StructureManagement";
 
         /// <summary>
-        /// The relation is sent as the null id, which the client is expected to turn into a null
-        /// Relation.
+        /// A failure without a relation passes the null id, which the client is expected to turn
+        /// into a null Relation.
         /// </summary>
-        private static Wire.InvalidAssociation Failure(string primary, string secondary)
+        private static Wire.InvalidAssociation Failure(string primary, string secondary, string relation, string reason)
         {
-            return new Wire.InvalidAssociation { AssociationType = "TC_Assoc", Primary = Wire(primary), Secondary = Wire(secondary), Relation = Wire(NullModelObject.NULL_ID), Reason = "gone" };
+            return new Wire.InvalidAssociation { AssociationType = "TC_Assoc", Primary = Wire(primary), Secondary = Wire(secondary), Relation = Wire(relation), Reason = reason };
         }
 
         private Internal._2010_04.StructureManagement.ValidateInStructureAssociationsResponse Validate(Connection connection)
@@ -46,7 +47,7 @@
                 // lines sent therefore yield two failures, for line1 and line2.
                 foreach (Base.ModelObject line in input.Bomlines)
                     if (line.Uid != NullModelObject.NULL_ID)
-                        response.FailedAssociations.Add(Failure("part", line.Uid));
+                        response.FailedAssociations.Add(Failure("part", line.Uid, NullModelObject.NULL_ID, line.Uid + " gone"));
                 // The same "part" uid is placed in Updated so the test can check that it resolves
                 // to the same instance as the failures' primaries.
                 response.ServiceData.Updated.Add(Wire("part"));
@@ -63,8 +64,44 @@
             // client object for it.
             Assert.Same(reply.FailedAssociations[0].Primary, reply.FailedAssociations[1].Primary);
             Assert.Same(reply.FailedAssociations[0].Primary, Assert.Single(reply.ServiceData.UpdatedObjects));
-            Assert.Null(reply.FailedAssociations[0].Relation);
-            Assert.Equal("gone", reply.FailedAssociations[1].Reason);
+            Assert.All(reply.FailedAssociations, failure => Assert.Null(failure.Relation));
+            Assert.Equal(new[] { "line1 gone", "line2 gone" }, Array.ConvertAll(reply.FailedAssociations, failure => failure.Reason));
+        }
+
+        [Fact]
+        public void EachFailureKeepsItsOwnObjectsAndReason()
+        {
+            server.Handle(Port, "ValidateInStructureAssociations", request =>
+            {
+                var response = new Wire.ValidateInStructureAssociationsResponse();
+                // Only the middle failure has no relation, so a value that slips into a
+                // neighbouring entry is noticed.
+                response.FailedAssociations.Add(Failure("part1", "line1", "relation1", "obsolete"));
+                response.FailedAssociations.Add(Failure("part2", "line2", NullModelObject.NULL_ID, "unrelated"));
+                response.FailedAssociations.Add(Failure("part3", "part1", "relation1", "cyclic"));
+                response.ServiceData.Updated.Add(Wire("relation1"));
+                return response;
+            });
+
+            var reply = Validate(connection);
+
+            var failures = reply.FailedAssociations;
+            Assert.Equal(new[] { "part1", "part2", "part3" }, Array.ConvertAll(failures, failure => failure.Primary.Uid));
+            Assert.Equal(new[] { "line1", "line2", "part1" }, Array.ConvertAll(failures, failure => failure.Secondary.Uid));
+            Assert.Equal(new[] { "relation1", null, "relation1" }, Array.ConvertAll(failures, failure => failure.Relation?.Uid));
+            Assert.Equal(new[] { "obsolete", "unrelated", "cyclic" }, Array.ConvertAll(failures, failure => failure.Reason));
+            // One uid is one client object, whichever entry or role it appears in.
+            Assert.Same(failures[0].Relation, failures[2].Relation);
+            Assert.Same(failures[0].Relation, Assert.Single(reply.ServiceData.UpdatedObjects));
+            Assert.Same(failures[0].Primary, failures[2].Secondary);
+        }
+
+        [Fact]
+        public void ReplyWithoutFailuresGivesAnEmptyResult()
+        {
+            server.Handle(Port, "ValidateInStructureAssociations", request => new Wire.ValidateInStructureAssociationsResponse());
+
+            Assert.Empty(Validate(connection).FailedAssociations);
         }
 
         [Fact]
@@ -85,19 +122,28 @@
             server.Handle(Port, "ValidateInStructureAssociations", request =>
             {
                 var response = new Wire.ValidateInStructureAssociationsResponse();
-                response.FailedAssociations.Add(Failure("part", "line1"));
+                response.FailedAssociations.Add(Failure("part", "line1", "relation", "gone"));
                 return response;
             });
             // The caching connection is a fresh REST connection on the same fake server, while
             // plain is the shared test connection.
             Connection caching = new Connection(server, SoaConstants.REST), plain = connection;
             caching.SetOption(Connection.OPT_CACHE_MODEL_OBJECTS, "true");
-            // The NotSame check below expects this upper-case value to leave caching off.
+            // The NotSame checks below expect this upper-case value to leave caching off.
             plain.SetOption(Connection.OPT_CACHE_MODEL_OBJECTS, "TRUE");
 
-            // Two separate calls must yield the very same primary instance when caching is on.
-            Assert.Same(Validate(caching).FailedAssociations[0].Primary, Validate(caching).FailedAssociations[0].Primary);
-            Assert.NotSame(Validate(plain).FailedAssociations[0].Primary, Validate(plain).FailedAssociations[0].Primary);
+            // Two separate calls must yield the very same instances when caching is on.
+            var first = Validate(caching).FailedAssociations[0];
+            var second = Validate(caching).FailedAssociations[0];
+            Assert.Same(first.Primary, second.Primary);
+            Assert.Same(first.Secondary, second.Secondary);
+            Assert.Same(first.Relation, second.Relation);
+
+            first = Validate(plain).FailedAssociations[0];
+            second = Validate(plain).FailedAssociations[0];
+            Assert.NotSame(first.Primary, second.Primary);
+            Assert.NotSame(first.Secondary, second.Secondary);
+            Assert.NotSame(first.Relation, second.Relation);
         }
     }
 }
